Signature verification accepts only RSA-PSS signatures that use SHA-512 with a 64-byte salt. A correct signature made with SHA-256 or SHA-384, with a salt as long as its hash, cannot be verified because every size is fixed at 64 bytes. Callers should be able to say which of SHA-256, SHA-384 or SHA-512 a signature uses, and that hash should apply to the message, the mask and the salt length alike. Any other hash should be refused with an argument exception. Existing calls that name no hash must keep meaning SHA-512 and give the same results.

The verifier is tied to one parameter set. The class declares hLen, sLen, saltLen and mgfhLen as constants, all equal to 64, and VerifySignature creates SHA512 directly for the message hash. The same choice is repeated where the salted hash is rebuilt and again inside MaskGeneratorFunction. A caller has no way to say that a signature was made with another hash.

That is a real gap, because PSS itself leaves the hash open. SHA-256 and SHA-384 are ordinary choices, and the platform's own PSS signing uses a salt as long as the chosen digest. A signature like that over the right data with the right key is perfectly well formed, yet the present method can only treat it as if it were built from 64-byte pieces.

Take a 256-byte DB from a valid SHA-256 signature. Today the stored hash is assumed to sit at DB[191..254], and MGF1 with SHA-512 over those 64 bytes yields 191 mask bytes. The real hash occupies only DB[223..254], and the real mask is 223 bytes of SHA-256 output. Unmasking with the wrong stream leaves what is effectively noise in bytes 0..125, so the zero check fails and the answer is false, although the signature is sound.

With SHA-256 named by the caller, hLen becomes 32. The hash is read from DB[223..254] and the mask covers the 223 bytes before it. The loop limit DB.Length - hLen - sLen - 2 evaluates to 190, so bytes 0..189 must be zero, byte 190 is the separator, and bytes 191..222 are the salt. EM shrinks from 136 to 72 bytes: 8 zeros, 32 bytes of message hash and 32 of salt. These are the positions the signer used, so the rebuilt hash matches the stored one.

For SHA-512 the same expressions give the old numbers. HashSize is 512, so hLen is 64, EM is 136 bytes, the mask is 191 bytes and the loop limit is 126. The arithmetic around those points is already written in terms of hLen and sLen, which is why I can turn the constants into locals and leave the offset expressions alone.

I take the hash as an argument of type HashAlgorithmName on a second VerifySignature, and let the three-argument form pass SHA512 to it. HashAlgorithmName is the platform's usual way to name a digest, so callers can use the same value they would hand to a signing call. An enum of our own would say the same thing in a private vocabulary, and a plain string would invite spelling differences.

I considered trying each supported hash in turn and accepting whichever fits, which would need no new argument. I reject it because the three-argument call would then return true for signatures it refuses today, and the caller would not learn which hash had matched. The hash belongs to the agreement between signer and verifier, so the caller should state it, and calls that state nothing stay with SHA-512 exactly.

One choice governs the message hash, MGF1 and the salt length together. PSS permits all three to differ, and the four constants hint at that by naming them separately. Separate arguments would create combinations that nobody has asked for and that each need their own tests. I still keep sLen as its own local, set from hLen, because the offsets read more clearly when the hash and the salt are counted separately.

The salt rule also matters in the step that rebuilds the hash. The salt is copied to EM.Length - sLen, all of EM is hashed, and the result is written at EM.Length - hLen. Because the two lengths are equal, the result lands exactly on the salt area for every supported hash. If someone later allows a free salt length, this is one of the places to revisit, so tying the lengths together here is deliberate.

MaskGeneratorFunction has to follow the same hash, since its block size drives both the loop and the tail. For 191 bytes with SHA-512, two full blocks give 128 bytes and the third supplies 63. For 223 bytes with SHA-256, six full blocks give 192 and the seventh supplies 31. With SHA-384 the mask is 207 bytes: four full blocks give 192 and the fifth supplies 15. I pass the algorithm name and let the function create its own instance, as it does now, so no hash state is shared with the caller.

A small private helper maps the name to an instance, so the three creation points cannot drift apart. It knows SHA-256, SHA-384 and SHA-512 and throws an ArgumentException for anything else, including a default HashAlgorithmName whose Name is null. Returning false there would be misleading, because false means the signature does not match, whereas an unsupported hash is a mistake in the call. The helper runs before the data is hashed, so such a call fails at once. The three-argument form always names SHA512 and never reaches that throw.

The four constants go away, since a fixed 64 would be wrong for two of the three hashes. They are private to the class, so no other type can depend on them. The comments need the same care: the header, the EM layout, the DB positions and the MGF1 example all quote SHA-512 numbers as if they were universal. I keep those numbers, label them as SHA-512 and put the SHA-256 ones beside them, because worked offsets are what make this kind of code possible to check by eye.

The 2048-bit assumption stays as it is. The header states it, and the byte positions I quote all follow from a 256-byte DB. Choosing a hash is independent of key size, and mixing the two would make it harder to see that SHA-512 results hold.

The existing tests already expect true for a valid signature and false for changed data or a different key through the three-argument call, and they should pass untouched. New ones should sign with each of the three hashes using platform PSS and expect true when the same hash is named, then expect false after altering the data. A SHA-256 signature should give false through the three-argument form and when SHA-512 is named, which pins that nothing is guessed. Naming SHA512 explicitly should agree with the shorter call, and naming SHA1 should raise the ArgumentException.

@@ -1,8 +1,9 @@
 /*
- * Verifies an RSA-PSS signature for a 2048-bit key, using SHA-512 for the message hash and for
- * MGF1, with a 64-byte salt. VerifySignature runs the signature through RsaManaged, checks the
- * trailer and top bit, unmasks the data block, checks the padding, rebuilds the salted hash and
- * compares it with the stored one.
+ * Verifies an RSA-PSS signature for a 2048-bit key, using SHA-256, SHA-384 or SHA-512 for both the
+ * message hash and MGF1, with a salt as long as the hash. SHA-512 applies when the caller names no
+ * hash. VerifySignature runs the signature through RsaManaged, checks the trailer and top bit,
+ * unmasks the data block, checks the padding, rebuilds the salted hash and compares it with the
+ * stored one.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,19 +12,32 @@
 {
     internal static class ManagedPss
     {
-        const int hLen = 64;
-        const int sLen = 64;
-        const int saltLen = 64;
-        const int mgfhLen = 64;
-
+        /// <summary>
+        /// Verifies an RSA-PSS signature that uses SHA-512 and a 64-byte salt.
+        /// </summary>
         public static bool VerifySignature(RSAParameters parameters, byte[] data, byte[] signature)
         {
-            // EM is 8 + 64 + 64 = 136 bytes: 8 zero bytes, the 64-byte message hash at offset 8,
-            // then room for the salt.
-            byte[] EM = new byte[8 + hLen + sLen];
-            using (var sha512 = SHA512.Create())
+            return VerifySignature(parameters, data, signature, HashAlgorithmName.SHA512);
+        }
+
+        /// <summary>
+        /// Verifies an RSA-PSS signature that uses hashAlgorithm for the message hash and for MGF1,
+        /// with a salt as long as that hash. Supports SHA-256, SHA-384 and SHA-512 and throws an
+        /// ArgumentException for any other hash.
+        /// </summary>
+        public static bool VerifySignature(RSAParameters parameters, byte[] data, byte[] signature, HashAlgorithmName hashAlgorithm)
+        {
+            using (var messageHash = CreateHash(hashAlgorithm))
             {
-                sha512
+                int hLen = messageHash.HashSize / 8;
+                // The salt always has the length of the hash.
+                int sLen = hLen;
+
+                // EM is 8 + 64 + 64 = 136 bytes for SHA-512 and 8 + 32 + 32 = 72 bytes for SHA-256:
+                // 8 zero bytes, the message hash at offset 8, then room for the salt.
+                byte[] EM = new byte[8 + hLen + sLen];
+
+                messageHash
                     .ComputeHash(data)
                     .CopyTo(EM, EM.Length - hLen - sLen);
 
@@ -44,9 +58,9 @@
                     return false;
                 }
 
-                // The stored hash sits at DB[191..254]; MGF1 over it yields 191 bytes that unmask
-                // everything before it.
-                byte[] maskedDBM = MaskGeneratorFunction(DB, DB.Length - hLen - 1, hLen, DB.Length - hLen - 1);
+                // The stored hash sits at DB[191..254] for SHA-512 and at DB[223..254] for SHA-256;
+                // MGF1 over it yields the 191 or 223 bytes that unmask everything before it.
+                byte[] maskedDBM = MaskGeneratorFunction(DB, DB.Length - hLen - 1, hLen, DB.Length - hLen - 1, hashAlgorithm);
 
                 for (int i = 0; i != maskedDBM.Length; i++)
                 {
@@ -54,8 +68,9 @@
                 }
 
                 DB[0] &= (byte)mask;
-                // Bytes 0..125 must be zero and byte 126 must be the 0x01 separator, which leaves
-                // bytes 127..190 as the 64-byte salt.
+                // For SHA-512, bytes 0..125 must be zero and byte 126 must be the 0x01 separator,
+                // which leaves bytes 127..190 as the 64-byte salt. For SHA-256 the separator is
+                // byte 190 and the 32-byte salt is bytes 191..222.
                 for (int i = 0; i != DB.Length - hLen - sLen - 2; i++)
                 {
                     if (DB[i] != 0)
@@ -71,12 +86,12 @@
                 }
 
                 Array.Copy(DB, DB.Length - hLen - sLen - 1, EM, EM.Length - sLen, sLen);
-                using var sha512_2 = SHA512.Create();
-                // Hashes all 136 bytes of EM (zeros, message hash, salt); the result then
-                // overwrites the salt area so it can be compared with DB[191..254].
-                sha512_2.TransformFinalBlock(EM, 0, EM.Length);
+                using var saltedHash = CreateHash(hashAlgorithm);
+                // Hashes all of EM (zeros, message hash, salt); the result then overwrites the
+                // equally long salt area so it can be compared with the stored hash in DB.
+                saltedHash.TransformFinalBlock(EM, 0, EM.Length);
 
-                sha512_2.Hash.CopyTo(EM, EM.Length - hLen);
+                saltedHash.Hash.CopyTo(EM, EM.Length - hLen);
 
                 int off = DB.Length - hLen - 1;
 
@@ -95,33 +110,54 @@
             }
         }
 
-        // mask generator function, as described in PKCS1v2.
-        private static byte[] MaskGeneratorFunction(byte[] Z, int zOff, int zLen, int length)
+        // mask generator function, as described in PKCS1v2, built on the given hash.
+        private static byte[] MaskGeneratorFunction(byte[] Z, int zOff, int zLen, int length, HashAlgorithmName hashAlgorithm)
         {
             byte[] mask = new byte[length];
             byte[] C = new byte[4];
             int counter = 0;
-            using var sha512 = SHA512.Create();
+            using var mgfHash = CreateHash(hashAlgorithm);
+            int hLen = mgfHash.HashSize / 8;
 
-            // For 191 bytes, counters 0 and 1 fill 128 bytes and the tail step takes the first 63
-            // bytes of the counter-2 hash.
+            // For 191 bytes with SHA-512, counters 0 and 1 fill 128 bytes and the tail step takes
+            // the first 63 bytes of the counter-2 hash. For 223 bytes with SHA-256, counters 0 to 5
+            // fill 192 bytes and the tail step takes the first 31 bytes of the counter-6 hash.
             for (; counter < (length / hLen); counter++)
             {
                 ItoOSP(counter, C);
-                sha512.TransformBlock(Z, zOff, zLen, null, 0);
-                sha512.TransformFinalBlock(C, 0, C.Length);
-                sha512.Hash.CopyTo(mask, counter * hLen);
+                mgfHash.TransformBlock(Z, zOff, zLen, null, 0);
+                mgfHash.TransformFinalBlock(C, 0, C.Length);
+                mgfHash.Hash.CopyTo(mask, counter * hLen);
             }
 
             if (counter * hLen < length)
             {
                 ItoOSP(counter, C);
-                sha512.TransformBlock(Z, zOff, zLen, null, 0);
-                sha512.TransformFinalBlock(C, 0, C.Length);
-                Array.Copy(sha512.Hash, 0, mask, counter * hLen, mask.Length - (counter * hLen));
+                mgfHash.TransformBlock(Z, zOff, zLen, null, 0);
+                mgfHash.TransformFinalBlock(C, 0, C.Length);
+                Array.Copy(mgfHash.Hash, 0, mask, counter * hLen, mask.Length - (counter * hLen));
             }
 
             return mask;
+        }
+
+        // creates the hash used for the message, the salted hash and MGF1.
+        private static HashAlgorithm CreateHash(HashAlgorithmName hashAlgorithm)
+        {
+            if (hashAlgorithm == HashAlgorithmName.SHA256)
+            {
+                return SHA256.Create();
+            }
+            if (hashAlgorithm == HashAlgorithmName.SHA384)
+            {
+                return SHA384.Create();
+            }
+            if (hashAlgorithm == HashAlgorithmName.SHA512)
+            {
+                return SHA512.Create();
+            }
+
+            throw new ArgumentException("Unsupported hash algorithm: " + hashAlgorithm.Name, nameof(hashAlgorithm));
         }
 
         // int to octet string.
